Let a specialised disclaimer dialog supply its own steps after the opening line. Today the two steps are fixed inside both message layouts, so a derived dialog with different steps has to restate the plain and numbered layouts and the toggle check that picks between them. A dialog should state its steps once and have them shown correctly either way. The existing disclaimer must keep exactly its current lines.

CreateMessageLines chooses between two layouts using the UpdateVerifitCommands toggle. Both contain the same disclaimer: an opening line, then the steps Line2 and Line3. The label keys for those steps are written out twice, once as plain Message objects with Level 1 and once as NumberedMessage objects. The numbered builder is also private. A derived class can override CreateMessageLines, but that replaces everything, so it has to repeat the toggle check, the opening line, the spacer rule and both ways of presenting a step. If it forgets one layout, its steps are right only in one toggle state.

What actually varies between dialogs is the list of step keys, while the layout belongs to this class. So I want one protected virtual method that returns the keys in order, with Line2 and Line3 as the default, and both layouts reading from it. Making the numbered builder protected and virtual would be smaller, but a derived dialog would still have to write its steps twice. Having the hook return finished Message objects would push the plain-or-numbered decision back onto the derived class, which is the very thing I want to spare it. Plain strings suit both cases, since LabelKey and the NumberedMessage constructor are each given one today.

With the toggle off, the present code returns four entries: Line1, Message.Empty, Line2, Line3. The new code starts a list with Line1 and Message.Empty and appends one Level 1 message per key, giving the same four in the same order. With the toggle on, both versions give three: Line1, then numbered Line2 and Line3. For a derived dialog that returns three keys, the new code gives five entries with the toggle off and four with it on, without that dialog touching the toggle.

An override that returns no keys leaves Line1 followed by a blank spacer in the plain layout, and only Line1 in the numbered one. I leave that alone, because a disclaimer without steps is not what the hook is for. One thing still has to be checked: the base class probably asks for the message lines while it is being constructed, in which case an override should return fixed keys and not depend on fields set in its own constructor. The comment about the toggle names Line2 and Line3 as the numbered entries, which stops being true for derived dialogs, so it has to speak of steps instead.

Both the current and the old dialog view are registered against this view model under the same view name, so its type and constructor stay as they are. A test should pin the exact keys, order and entry types for both toggle states with the default steps, including the spacer appearing only in the plain layout. A second test, with a small subclass returning three keys, should confirm that they all appear in order in each layout.

@@ -5,6 +5,7 @@
  * on, and whether a suppress-dialog command is added after the base commands.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -26,40 +27,51 @@
 
         protected override Message[] CreateMessageLines()
         {
-            // With the toggle on, Line2 and Line3 become numbered entries and the blank
+            // With the toggle on, the steps become numbered entries and the blank
             // Message.Empty spacer after Line1 is dropped.
             if (IsFeatureEnabled(FeatureName.UpdateVerifitCommands))
                 return CreateNumberedMessageLines();
 
-            return new Message[]
+            var lines = new List<Message>
             {
                 new Message
                 {
                     LabelKey = "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line1", Level = 1
                 },
                 Message.Empty,
-                new Message
-                {
-                    LabelKey = "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line2", Level = 1
-                },
-                new Message
-                {
-                    LabelKey = "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line3", Level = 1
-                },
+            };
+
+            foreach (var labelKey in GetStepLabelKeys())
+                lines.Add(new Message { LabelKey = labelKey, Level = 1 });
+
+            return lines.ToArray();
+        }
+
+        // The label keys of the steps shown after Line1, in display order. A derived dialog can
+        // override this to supply its own steps; both message layouts are built from it.
+        protected virtual IEnumerable<string> GetStepLabelKeys()
+        {
+            return new[]
+            {
+                "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line2",
+                "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line3"
             };
         }
 
         private Message[] CreateNumberedMessageLines()
         {
-            return new Message[]
+            var lines = new List<Message>
             {
                 new Message
                 {
                     LabelKey = "String.Disclaimer.VerifitAssistedProbeTubePlacement.Line1", Level = 1
                 },
-                new NumberedMessage("String.Disclaimer.VerifitAssistedProbeTubePlacement.Line2"),
-                new NumberedMessage("String.Disclaimer.VerifitAssistedProbeTubePlacement.Line3")
             };
+
+            foreach (var labelKey in GetStepLabelKeys())
+                lines.Add(new NumberedMessage(labelKey));
+
+            return lines.ToArray();
         }
 
         protected override void AddCommands()
